Enemies in the protect-the-figure stage always pick one of all four stage edges and always appear exactly 8 units outside it. Both are fixed in code, so a designer cannot build variants such as enemies that only come from the sides, or that start closer in for a faster, harsher wave. The request is to expose, per stage object in the inspector, which edges enemies may come from and how far outside the edge they appear. The defaults must reproduce today's behaviour exactly, so existing scenes and prefabs play as before.

Today `_CreateEnemy` spawns a batch of one or two enemies. For each one it draws `edge = Random.Range(0, 4)`, and a switch turns that into a position. Edge 0 gives `top + 8`, 1 gives `bottom - 8`, 2 gives `left - 8` and 3 gives `right + 8`, with the other coordinate drawn uniformly along that edge. The choice of edges and the 8-unit distance are literals in the switch. The only things a designer can set on this component today are `enemyType`, `uncle` and the unused `lineOrRotate`. So any change to where enemies come from means editing code, and that change would apply to every scene that uses the stage.

The fix belongs in the spawn logic itself, so I will add inspector fields to the component. There are four booleans, `spawnFromTop`, `spawnFromBottom`, `spawnFromLeft` and `spawnFromRight`, all defaulting to true. There is also a float `spawnMargin` that defaults to 8. Public fields with initialisers match how `lineOrRotate` is already declared, and Unity shows them without any extra attributes. Serialized scenes that predate the fields pick up the initialiser values, so nothing that already exists changes.

I considered one integer bitmask for the edges, and I considered tying the edge set to difficulty. A bitmask reads poorly in the inspector and needs explanation. Tying edges to difficulty would mix two concerns that `UpgradeDiffcult` keeps apart today, since that method only owns speed and spawn interval. Four plainly named checkboxes are the obvious designer-facing shape.

Edge selection moves into a small private helper. It fills a four-slot array with the numbers of the enabled edges, keeping the existing numbering of 0 top, 1 bottom, 2 left and 3 right, and then returns `allowed[Random.Range(0, allowedCount)]`. The switch keeps its cases and only replaces the literal 8 with a local `margin`. Keeping the numbering means the switch, and the comment that explains it, stay meaningful.

Determinism is worth checking, because replaying a seed should stay stable. With all four edges enabled, the array is {0, 1, 2, 3} and the helper makes exactly one call, `Random.Range(0, 4)`. That is the same call the current line makes, and indexing the array returns the same number. The order of random draws in a batch is also unchanged: count first, then per enemy the edge, the coordinate along the edge, and the 3-or-2 argument. Computing `margin` draws nothing.

The helper has to decide what happens when every box is unticked. Spawning nothing would silently turn the stage into an unlosable idle, and an empty range would just return 0 and always pick the top edge, so I fall back to all four edges. This case calls `Random.Range(0, 4)` directly and behaves exactly like the default. The case of exactly one edge works naturally: `Random.Range(0, 1)` is always 0, so that edge is always picked.

The margin needs a guard too. A negative value would put enemies inside the stage, possibly right on top of the figure, which loses instantly with no chance to tap. So the code uses `Mathf.Max(0f, spawnMargin)`. It is computed once per batch, just after the count, because it cannot change mid-loop. Mathf is part of UnityEngine, which the file already imports. A margin of 0 is allowed and places enemies exactly on the border line. The border colliders are switched off in `Init`, so that causes no physics contact.

Two examples. Suppose left is -10, right 10, top 6 and bottom -6, with the defaults in place, and the draw gives edge 2 and y = 1.5. Both today and afterwards the enemy lands at (-18, 1.5, 0). Now suppose a designer unticks top and bottom and sets the margin to 4. The allowed array is {2, 3} with a count of 2. A draw of 1 selects edge 3, and with y = -2 the enemy lands at (14, -2, 0). Before this change the same scene could only produce edges 0 to 3 at distance 8. If that designer enters a margin of -3, it becomes 0, and an edge-2 enemy lands at (-10, y, 0).

Apart from the new fields and helper, the only other thing to change is the documentation. The class header says enemies appear "just outside the stage edges", which becomes incomplete, so it will say they appear a set distance outside the enabled edges, with all four edges and 8 units as the defaults. The inline comment over the edge draw says "each 8 units outside", which would become false, so it will name the margin and the fallback instead. Nothing else in `Update`, `Respawn` or `UpgradeDiffcult` depends on spawn positions. The batch size, spawn interval and speed formulas stay as they are.

For tests, the existing collision test in StageProtectUncleTests plays the scene with the prefab defaults, finds a `ProtectEnemy` and collides it with `uncle`. That keeps working because the defaults are unchanged. New cases should pin down a few things. With only `spawnFromLeft` set, every spawned enemy's x equals `left - spawnMargin` and its y lies between bottom and top. With all four flags cleared, enemies still spawn. A negative margin yields positions on the border itself rather than inside it.

@@ -1,6 +1,7 @@
 /*
- * Runs one side's stage in which enemies appear just outside the stage edges and head in at a
- * speed set by difficulty, around a figure placed at the stage's mid-height. Init stores the
+ * Runs one side's stage in which enemies appear a set distance outside the enabled stage edges
+ * (all four and 8 units by default) and head in at a speed set by difficulty, around a figure
+ * placed at the stage's mid-height. Init stores the
  * camera, texts and timer, applies the starting difficulty, routes later timer upgrades back into
  * the difficulty step, turns off the border colliders and places the figure. Update counts down a
  * spawn timer while the stage is running and spawns a batch of one or two enemies each time it
@@ -25,6 +26,14 @@
     public GameObject enemyType;
     public GameObject uncle;
 
+    // Which stage edges enemies may come in from; with all of them off, every edge is used.
+    public bool spawnFromTop = true;
+    public bool spawnFromBottom = true;
+    public bool spawnFromLeft = true;
+    public bool spawnFromRight = true;
+    // How far outside the chosen edge a new enemy appears; negative values count as 0.
+    public float spawnMargin = 8f;
+
     private float loseTimer;
 
     private float genTimer;
@@ -171,6 +180,7 @@
     {
         // The integer Random.Range excludes its upper bound, so each batch has 1 or 2 enemies.
         int count = Random.Range(1, 3);
+        float margin = Mathf.Max(0f, spawnMargin);
         for (int i = 0; i < count; i++)
         {
             GameObject enemy = Instantiate(enemyType);
@@ -178,8 +188,9 @@
             enemy.name = "Enemy";
 
             // Edge 0 is above the top, 1 below the bottom, 2 left of the left edge and 3 right of
-            // the right edge, each 8 units outside.
-            int edge = Random.Range(0, 4);
+            // the right edge, each margin units outside. Only enabled edges are picked, or all four
+            // if none is enabled.
+            int edge = _PickSpawnEdge();
 
             float x = 0;
             float y = 0;
@@ -187,19 +198,19 @@
             {
                 case 0:
                     x = Random.Range(left, right);
-                    y = top + 8;
+                    y = top + margin;
                     break;
                 case 1:
                     x = Random.Range(left, right);
-                    y = bottom - 8;
+                    y = bottom - margin;
                     break;
                 case 2:
                     y = Random.Range(bottom , top);
-                    x = left - 8;
+                    x = left - margin;
                     break;
                 case 3:
                     y = Random.Range(bottom , top);
-                    x = right + 8;
+                    x = right + margin;
                     break;
             }
             enemy.transform.position = new Vector3(x, y, 0);
@@ -208,6 +219,37 @@
             enemy.GetComponent<ProtectEnemy>().Init(this, speed, leftOrRight, Random.Range(0, 100) < 50 ? 3 : 2);
 
         }
+    }
+
+    /// <summary>
+    /// Picks an edge numbered as in _CreateEnemy (0 top, 1 bottom, 2 left, 3 right) among the
+    /// edges switched on in the inspector. With every edge switched off, all four are used.
+    /// </summary>
+    private int _PickSpawnEdge()
+    {
+        int[] allowed = new int[4];
+        int allowedCount = 0;
+        if (spawnFromTop)
+        {
+            allowed[allowedCount++] = 0;
+        }
+        if (spawnFromBottom)
+        {
+            allowed[allowedCount++] = 1;
+        }
+        if (spawnFromLeft)
+        {
+            allowed[allowedCount++] = 2;
+        }
+        if (spawnFromRight)
+        {
+            allowed[allowedCount++] = 3;
+        }
+        if (allowedCount == 0)
+        {
+            return Random.Range(0, 4);
+        }
+        return allowed[Random.Range(0, allowedCount)];
     }
 
 	public void Respawn()
